The loopback server in the cloud update tests hands out the same tiny book for any path that is not a manifest, keeps no record of what it was asked, and stops serving for good once a client hangs up. So the cancel test cannot tell whether the right book was requested, or whether anything was requested again after cancelling. No test follows a whole update over HTTP either. Please have the tests check exactly which paths the menu requests: over repeated visits with an unchanged and then a newer manifest, and around a cancelled download.

The cancel test talks to a loopback server whose whole idea of a bookstore is one boolean. `Serve` reads the request line, asks whether it contains `manifest.txt`, and answers `2_slow` if it does and a small JSON book if it does not. Nothing of the request is kept, so once the exchange is over the test has no means of knowing what was asked. It can only look at the popup, the bar and the file on disk.

That leaves a real hole. Take a request line `GET /books/wrong/2_slow HTTP/1.1`. Under the present lines `request.Contains("manifest.txt")` is false, so the server replies `200 OK` and starts sending the book as though the path were right. A menu that built the book's address wrongly would still show its bar, still be cancelled, and still pass. The same goes for a manifest asked for under another book's folder, which gets `2_slow` back without complaint.

The second weakness is the error handling. The `try` sits outside the `while (true)`, and the `catch (Exception) { }` behind it swallows everything. Cancelling a download probably drops the connection, and writing the remaining bytes to a dropped connection can throw. That single exception leaves the loop, and the server accepts nobody afterwards. If the menu then asked for the book again, no code would be there to notice. An empty connection does the same harm: `ReadLine` gives null, `request.Contains` throws, and the loop is over.

What I want is a server that knows its own addresses, remembers the paths in order, and outlives a client that hangs up. With that I can state the cancel case precisely, and I can also write the case that matters most to a player: visiting the menu several times over HTTP while the bookstore changes behind it.

I considered passing more arguments to `Serve`: a list for the paths, the manifest, the book. With two tests using the server, each would have to repeat the listener, the release event, the background task and the clean-up in a `finally`. Those belong together, so I put them in a small nested `Bookstore` that is disposable. `Serve` stays a static method with the same reading and writing steps, and takes the store in place of the bare event.

The warm-up request moves into the `Bookstore` constructor. Its comment gives the reason: the first request of a process is slow, and that time should not come out of the watchdog's. Which test runs first is not something I want to depend on, so every test that starts a server should pay for it there. It still aims at a closed port, so it never reaches the listener and never shows up among the recorded paths.

The paths are written by the server's task and read by the test's thread, so I use a `ConcurrentQueue<string>`, which keeps the order and needs no lock of mine. The manifest and the book are swapped by the test between visits, so those two fields are volatile. A path is recorded before any answer goes out. By the time the game has saved a book, its request is therefore certain to be in the queue.

For matching I compare whole paths. `/books/sample/manifest.txt` gets the manifest, `/books/sample/` followed by the current manifest text gets the book, and anything else gets a 404 with the body `Not Found`. The wrong-folder request from above now gets that 404 and also stands in the queue as `/books/wrong/2_slow`, where an exact comparison fails with the offending path in the message. The 404 body is nine bytes, which matters because the sending code always writes the first four bytes and then the rest.

The hold on the book stays as it is in effect. With the manifest `2_slow`, the server still sends `2_sl`, flushes, and sends `ow` at once. For the 23-byte JSON book it sends four bytes and waits for the release. The condition now reads `book` where it read `!manifest`, so a 404 is not held back. The quarter of a second before the manifest also stays, since the cancel test's comment relies on it to show that the watchdog is still waiting.

For hang-ups I swap the nesting, so that the `try` is inside the loop. An `IOException` means this client is gone, and the loop goes on to the next one. Any other exception ends the task, which is what happens when the listener is stopped under a blocked accept. A connection that closes without sending a line gives a null path and is skipped. The cancel test can then claim that nothing more is asked after cancelling, because a server is still there to hear it.

In the cancel test there is a timing question. The bar becoming active does not prove that the request has reached the server, since the two run on different threads. I wait in real time, up to five seconds, for the second path to arrive, and then compare both paths exactly. I do not run the game while waiting, because running it moves its clock and the watchdog with it. The warm-up loop already relies on a `WWW` making progress while the thread merely sleeps, so this wait should be sound. After the release and the extra second of game time, the count must still be two.

The new test makes three visits to one server. The first finds `2_sample_en` and must save that book and that manifest. The second finds the same manifest and must show no `cloudStatus`, which also guards against the visit passing merely because the manifest failed to load. The third finds `3_sample_en` with different text and must replace both files. At the end the queue must read manifest, `2_sample_en`, manifest, manifest, `3_sample_en`. A repeated fetch on the second visit would add a sixth entry and fail the comparison.

Two details of that test deserve care. I do not know in which order the menu writes its two files, so the wait looks for both to hold the expected text. For the second visit there is no event to wait for, because the point is that nothing happens, so I run ten seconds of game time. That is the same budget as the present polling loop of a hundred steps of 0.1. I turn that loop into `RunUntil`, since it is now needed in three spots.

Every check that the cancel test makes today stays: the popup text, the bar and the dark cover both active, both hidden afterwards, no popup, and no saved book. The one assumption I still have to check by running is that the menu requests the book at the moment it raises the bar, or very soon after. If it waited for further game time before asking, the five-second wait would end with one path and the comparison would say so plainly.

@@ -1,5 +1,6 @@
 // Cloud book update: the main menu's BBCloudDownload against a bookstore folder (file://) or a loopback server.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
 		try { if (boot) TestGame.Boot(); else TestGame.Load("mainMenu"); }
 		finally { Environment.SetEnvironmentVariable("GAMEBOOK_BOOKSTORE", null); }
 		return Object.FindObjectOfType(typeof(BBCloudDownload)) as BBCloudDownload;
+	}
+
+	/// <summary>Runs the game until this holds, for ten seconds of its time at most.</summary>
+	static void RunUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 100 && !done(); i++) TestGame.Run(0.1f);
 	}
 
 	[Fact]
@@ -70,6 +77,37 @@
 	}
 
 	[Fact]
+	public void AServerIsAskedForTheManifestOnEveryVisitAndForEachBookOnce()
+	{
+		string dir = TestGame.Fresh();
+		string external = Path.Combine(dir, "sample_external.txt"), savedManifest = Path.Combine(dir, "sample_manifest.txt");
+		string text = (Resources.Load("GAML/sample") as TextAsset).text;
+		string second = text.Replace("Before You Set Out", "Second Edition"), third = text.Replace("Before You Set Out", "Third Edition");
+		bool Saved(string book, string manifest) => File.Exists(external) && File.Exists(savedManifest)
+			&& File.ReadAllText(external) == book && File.ReadAllText(savedManifest) == manifest;
+		using Bookstore store = new Bookstore("2_sample_en", second);
+		store.release.Set();
+
+		Menu(store.Url);
+		RunUntil(() => Saved(second, "2_sample_en"));
+		Assert.True(Saved(second, "2_sample_en"));
+
+		// The same manifest again: it is read without an error, and nothing follows it.
+		Menu(store.Url, false);
+		TestGame.Run(10);
+		Assert.DoesNotContain("cloudStatus", TestGame.Commands("show"));
+
+		store.book = third;
+		store.manifest = "3_sample_en";
+		Menu(store.Url, false);
+		RunUntil(() => Saved(third, "3_sample_en"));
+		Assert.True(Saved(third, "3_sample_en"));
+
+		string asked = "/books/sample/manifest.txt";
+		Assert.Equal(new[] { asked, "/books/sample/2_sample_en", asked, asked, "/books/sample/3_sample_en" }, store.asked.ToArray());
+	}
+
+	[Fact]
 	public void WithTheServerDownTheStatusSaysWhatFailed()
 	{
 		TestGame.Fresh();
@@ -82,53 +120,79 @@
 	public void CancelHidesTheBarAndTheBookIsNotSaved()
 	{
 		string dir = TestGame.Fresh();
-		// The first request of a process is slow (the HTTP stack loads): made here, it does not eat the watchdog's time.
-		WWW warmUp = new WWW("http://127.0.0.1:" + ClosedPort() + "/");
-		while (!warmUp.isDone) Thread.Sleep(10);
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		ManualResetEventSlim release = new ManualResetEventSlim();
-		Task.Run(() => Serve(server, release));
-		try
+		using (Bookstore store = new Bookstore("2_slow", "{\"map\": {}, \"meta\": []}"))
 		{
 			// The manifest comes after a quarter of a second of real time: the watchdog must still be waiting.
-			BBCloudDownload cloud = Menu("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/books/");
-			for (int i = 0; i < 100 && !cloud.progressBar.activeSelf; i++) TestGame.Run(0.1f);
+			BBCloudDownload cloud = Menu(store.Url);
+			RunUntil(() => cloud.progressBar.activeSelf);
 			Assert.Contains("popup: " + BBConfigManager.instance.stringForKey("update popup"), TestGame.Commands("show"));
 			Assert.True(cloud.progressBar.activeSelf && cloud.bigBlackThing.activeSelf);
+			// Cancelled only once the book has been asked for: this wait is real time, the game's clock stands still.
+			SpinWait.SpinUntil(() => store.asked.Count == 2, 5000);
+			Assert.Equal(new[] { "/books/sample/manifest.txt", "/books/sample/2_slow" }, store.asked.ToArray());
 
 			string cancelled = TestGame.Commands("tap popupButton0", "show");
-			release.Set();
+			store.release.Set();
 			TestGame.Run(1);
 			Assert.DoesNotContain("popup:", cancelled);
 			Assert.False(cloud.progressBar.activeSelf || cloud.bigBlackThing.activeSelf);
 			Assert.False(File.Exists(Path.Combine(dir, "sample_external.txt")));
+			Assert.Equal(2, store.asked.Count);
 		}
-		finally { release.Set(); server.Stop(); }
 	}
 
-	/// <summary>Answers the manifest after a quarter of a second, and sends a book's first bytes, the rest once released.</summary>
-	static void Serve(TcpListener server, ManualResetEventSlim release)
+	/// <summary>A loopback bookstore: the manifest and the book it hands out, and the paths asked of it, in order.</summary>
+	sealed class Bookstore : IDisposable
 	{
-		try
+		public volatile string manifest, book;
+		public readonly ManualResetEventSlim release = new ManualResetEventSlim();
+		public readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+		readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+
+		public Bookstore(string manifest, string book)
 		{
-			while (true)
+			// The first request of a process is slow (the HTTP stack loads): made here, it does not eat the watchdog's time.
+			WWW warmUp = new WWW("http://127.0.0.1:" + ClosedPort() + "/");
+			while (!warmUp.isDone) Thread.Sleep(10);
+			this.manifest = manifest;
+			this.book = book;
+			server.Start();
+			Task.Run(() => Serve(server, this));
+		}
+
+		public string Url => "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/books/";
+
+		public void Dispose() { release.Set(); server.Stop(); }
+	}
+
+	/// <summary>Answers the manifest after a quarter of a second, and sends the book's first bytes, the rest once released.
+	/// Any other path is not found.</summary>
+	static void Serve(TcpListener server, Bookstore store)
+	{
+		while (true)
+		{
+			try
 			{
 				using TcpClient client = server.AcceptTcpClient();
 				NetworkStream s = client.GetStream();
 				StreamReader reader = new StreamReader(s);
-				string request = reader.ReadLine();
+				string path = reader.ReadLine()?.Split(' ')[1];
+				if (path == null) continue;
+				store.asked.Enqueue(path);
 				while (reader.ReadLine()?.Length > 0) { }
-				bool manifest = request.Contains("manifest.txt");
-				byte[] body = Encoding.UTF8.GetBytes(manifest ? "2_slow" : "{\"map\": {}, \"meta\": []}");
+				bool manifest = path == "/books/sample/manifest.txt", book = path == "/books/sample/" + store.manifest;
+				byte[] body = Encoding.UTF8.GetBytes(manifest ? store.manifest : book ? store.book : "Not Found");
 				if (manifest) Thread.Sleep(250);
-				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				string status = manifest || book ? "200 OK" : "404 Not Found";
+				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 				s.Write(body, 0, 4);
 				s.Flush();
-				if (!manifest) release.Wait();
+				if (book) store.release.Wait();
 				s.Write(body, 4, body.Length - 4);
 			}
+			// A client that hung up (a cancelled download) does not end the service; a stopped listener does.
+			catch (IOException) { }
+			catch (Exception) { return; }
 		}
-		catch (Exception) { }
 	}
 }
